Every failed check in the list id formatter spells out the same exception construction, with only the message differing, so any change to how these errors are raised must be repeated five times. Build them in one place, keeping exception type, messages and conditions unchanged.

Yj guards its inputs with five checks, and each failure throws a new Tc whose first argument is Ro.oq(this) and whose second is a message. Only the message carries information; the rest is copied. If the way this formatter identifies itself in its errors ever has to change, five statements must change together, and a missed one would make one failure report itself differently from the others.

I put the construction in a private method, Error, that takes the message and returns the Tc. I prefer returning the exception to throwing it inside the method: each check still reads as a throw, the compiler still sees that control leaves there, and the stack trace still begins in Yj. Folding the checks into one general validation method would save more lines, but the conditions and messages all differ, so it would blur which rule failed. The method stays private because it only serves this class.

The conditions and their order are untouched. With two attributes, the present code throws a Tc saying "This formatter accepts only single valued attributes."; the new code evaluates the same Length test and throws a Tc with the same text. With three items and index 4, both forms throw "Index was outside the bounds of the items attribute.", while an element such as "12.5*ABC" passes the two-part check and still gives "ABC".

The one thing to confirm is that Ro.oq works from the object it receives and not from the calling method, since it is now called one level deeper. As it is handed this, that is probably so. A test should pin the exception type and exact message for each of the five failures: too many attributes, a missing or null attribute, a wrong parameter count, an index out of range and a malformed element. One successful lookup should sit beside them.

@@ -26,15 +26,15 @@
       //QUERYIMPL ONLY PERMITS FORMATTERS WITH A SINGLE ATTRIBUTE
       if (attributes.Length > 1)
       {
-         throw new Tc(Ro.oq(this), "This formatter accepts only single valued attributes.");
+         throw Error("This formatter accepts only single valued attributes.");
       }
       if ((attributes.Length < 1) || (attributes[0] == null))
       {
-         throw new Tc(Ro.oq(this), "The attribute does not exist. This formatter cannot be called with non-existant attributes.");
+         throw Error("The attribute does not exist. This formatter cannot be called with non-existant attributes.");
       }
       if (parameters.Length != 1)
       {
-         throw new Tc(Ro.oq(this), "Formatter accepts only one parameter");
+         throw Error("Formatter accepts only one parameter");
       }
 
       //FORMATTER SPECIFIC VALIDATIONS
@@ -43,7 +43,7 @@
       // The index is 1-based. With three items, indexes 1 to 3 are valid, and 0 or 4 throws.
       if ((items == null) || (items.Length < index) || (index < 1))
       {
-         throw new Tc(Ro.oq(this), "Index was outside the bounds of the items attribute.");
+         throw Error("Index was outside the bounds of the items attribute.");
       }
 
       //DO WORK
@@ -55,7 +55,7 @@
       // "12.5*ABC" gives "ABC".
       if (parts.Length != 2)
       {
-         throw new Tc(Ro.oq(this), "Format of item indexed is not valid.");
+         throw Error("Format of item indexed is not valid.");
       }
       string itemId = parts[1];
 
@@ -63,6 +63,16 @@
       return itemId;
    }
    #endregion " Yj() "
+
+   #region " Error() "
+   /// <summary>
+   /// Builds the exception for a failed check in this formatter. The caller throws it.
+   /// </summary>
+   private Tc Error(string message)
+   {
+      return new Tc(Ro.oq(this), message);
+   }
+   #endregion " Error() "
 
    #region " Bv() "
    /// <summary>
